A setting whose key or value contains a line break does not survive a restart. It is saved, but when the file is next read the text after the break is taken for another entry, so the setting comes back cut short and the settings after it can be lost or paired with the wrong keys. The next save then makes that damage permanent. Any text passed in as a key or value should read back unchanged after a reload. Save files already on devices must keep loading as they do now, and settings without line breaks should be stored exactly as before.

The class stores its map as alternating lines: a key, then its value, then the next key. ToString builds that text by putting a newline after each key and each value, and the constructor that takes a string reverses it by splitting on the newline and stepping through the parts two at a time. The newline is therefore the only structure in the file, and nothing distinguishes a newline that ends an entry from one that belongs to the text of an entry.

The comment in the constructor admits this: the format has no escaping, so keys and values must not contain a newline. Nothing in ToString upholds that rule, though. It concatenates item.Key and item.Value as they are, so a value with a line break goes straight into the file and the mistake surfaces only on the next load, far from the call that caused it.

Take two settings, a with the value "x\ny" and b with the value "2", enumerated in that order. The present text is "a\nx\ny\nb\n2\n". Splitting it gives six parts: a, x, y, b, 2 and an empty one. Six is even, so nothing is dropped, and the pairs become a with "x", y with "b", and 2 with an empty string. The setting a is cut short, b no longer exists as a key, and two keys appear that nobody set.

The damage depends on how many newlines there are. With "x\ny\nz" for a, the split yields seven parts, the last is dropped, and the pairs are a with "x", y with "z", and b with "2". Here b survives, but a is still truncated and y is a stray entry. So an odd number of embedded newlines shifts what follows and an even number does not, which makes the fault easy to misread as random.

It also does not heal. The header says that each SetValue or DeleteValue rewrites the whole map to the file, so once a damaged map has been loaded, the next change to any setting writes the wrong pairs back. Callers do store JSON text and similar strings here, for instance under FOOTER_BADGE and TUTORIAL. Compact JSON probably has no raw line breaks, but indented JSON would, and this class should not depend on which one a caller produces.

One way out is to refuse such text in SetValue with an exception. That protects the file, but it turns a call that is accepted today into a failure, and the caller has no better option than inventing its own encoding. Quietly stripping the newlines would be worse, since the value would then differ from what was passed. I want the storage to carry the text faithfully, so the encoding belongs where the text is joined and split.

The obvious encoding is a backslash escape, and it is the wrong one here. JSON text often holds a backslash followed by the letter n as two ordinary characters. Files written so far contain those unescaped, so a reader that turned the pair into a line break would alter settings that load correctly now. Length prefixes or a new file layout would need a version marker and a second reader, which is a lot of machinery for one special character.

I therefore use the control character U+0001 as the escape character. It has no business in readable settings, and JSON does not allow it raw inside a string, so existing files are very unlikely to contain it. A newline is stored as that character followed by n, and the character itself as that character followed by e. The second rule is needed so that text which happens to contain the escape character also comes back intact.

With this, the first example is written as a, newline, then x, U+0001, n, y on a single line, then b and 2 on their own lines. The split gives five parts, the trailing empty one is dropped as before, and the pairs are a with the stored form and b with "2". Decoding the stored form gives "x\ny" again, so both settings return as they were set.

The escape character needs its own check. A value made of x, U+0001, n, y becomes x, U+0001, e, n, y. The decoder reads U+0001 and e together, produces U+0001, skips past both, and then takes n as a plain letter. Working left to right and consuming the code letter is what makes this right; two successive Replace calls on the decoding side could read the result of one step as input to the other, depending on their order.

Compatibility rests on both helpers leaving other text alone. Escape returns its argument when it finds neither a newline nor the escape character, so a setting without them yields the same lines as today. Unescape returns a part untouched when the escape character is absent. If that character is there but is followed by anything other than the two codes, or ends the text, it is kept literally, so only an old value holding exactly U+0001 and then n or e would read differently.

Null needs a little care. A null value is concatenated as nothing today and so takes an empty line. Escape hands null back as it is, and the concatenation in ToString still produces that empty line, so I leave this behaviour where it stands. Keys go through the same two helpers as values, because a newline in a key breaks the pairing in just the same way. Distinct keys stay distinct, since the encoding can be reversed.

There are limits. A file already damaged by an earlier save cannot be repaired, because the wrong pairs look like any others; such settings have to be set again. ToString is public, and for a setting with a newline it now returns the escaped form, which anyone using that text directly would notice. It still has to be checked that the file class writes and reads U+0001 unchanged, which is probably so for ordinary text. The comments in the header and the constructor that describe the format must also follow.

Tests should pin the round trip across a fresh load, not just within one running instance, since that is where the fault appears. I would cover a value with one newline followed by another setting, a value with two, one ending in a newline, a key with a newline, and text holding U+0001 before n and before e. Two more should guard saved data: JSON with a literal backslash and n must come back the same, and a map without special characters must produce the exact text it produces now.

@@ -2,10 +2,12 @@
  * Keeps string settings as a lazily loaded singleton, stored in the "save" file as alternating key
  * and value lines. The first access to instance reads the file if a local cache exists and starts
  * empty otherwise. Each SetValue or DeleteValue rewrites the whole map to the file, and GetValue
- * returns null for a missing key.
+ * returns null for a missing key. A newline inside a key or value is stored escaped, so every
+ * entry takes exactly two lines in the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Scramble.Lib.File;
 using Scramble.Lib.Device;
 
@@ -21,6 +23,15 @@
         static readonly private ResourceFileInfo SAVE_FILE = new ResourceFileInfo("save", null, true, null, true);
         static private SettingOnStrage m_instance;
 
+        // A control character rather than a backslash: values are often JSON, and files saved
+        // before escaping existed hold plain backslashes that must be read back as they are.
+        private const char ESCAPE_CHAR = '\u0001';
+        // ESCAPE_CHAR + NEWLINE_CODE stands for '\n'.
+        private const char NEWLINE_CODE = 'n';
+        // ESCAPE_CHAR + SELF_CODE stands for ESCAPE_CHAR itself.
+        private const char SELF_CODE = 'e';
+        static readonly private char[] ESCAPE_TARGETS = new char[] { '\n', ESCAPE_CHAR };
+
         private Dictionary<string, string> m_list;
 
         /// <summary>
@@ -48,15 +59,15 @@
             // last value.
             string[] dataArray = str.Split('\n');
             int dataNum = dataArray.Length;
-            // The format has no escaping, so keys and values must not contain '\n'; one would
-            // shift every later pair.
+            // ToString escapes any '\n' inside a key or value, so every '\n' found here ends a
+            // key or a value and the pairs stay aligned.
             if (dataNum % 2 == 1)
             {
                 dataNum--;
             }
             for (int i = 0; i < dataNum; i += 2)
             {
-                m_list[dataArray[i]] = dataArray[i + 1];
+                m_list[Unescape(dataArray[i])] = Unescape(dataArray[i + 1]);
             }
         }
 
@@ -92,11 +103,79 @@
             foreach (var item in m_list)
             {
                 // Each pair ends with a newline, so the output always has an even number of lines
-                // plus a trailing empty part, which the constructor drops. Pairs come out in the
-                // dictionary's enumeration order.
-                str += item.Key + "\n" + item.Value + "\n";
+                // plus a trailing empty part, which the constructor drops. Newlines inside a key
+                // or value are escaped to keep that true. Pairs come out in the dictionary's
+                // enumeration order.
+                str += Escape(item.Key) + "\n" + Escape(item.Value) + "\n";
             }
             return str;
+        }
+
+        /// <summary>
+        /// keyまたは値を、改行を含まない保存用の文字列に変換する。
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>保存用の文字列（変換が不要ならそのまま）</returns>
+        private static string Escape(string text)
+        {
+            // Text without special characters is stored as it is, the same as in older files.
+            if (String.IsNullOrEmpty(text) || text.IndexOfAny(ESCAPE_TARGETS) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    builder.Append(ESCAPE_CHAR).Append(NEWLINE_CODE);
+                }
+                else if (c == ESCAPE_CHAR)
+                {
+                    builder.Append(ESCAPE_CHAR).Append(SELF_CODE);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 保存用の文字列を、元のkeyまたは値に戻す。
+        /// </summary>
+        /// <param name="text">保存用の文字列</param>
+        /// <returns>元の文字列</returns>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf(ESCAPE_CHAR) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isEscape = text[i] == ESCAPE_CHAR && i + 1 < text.Length;
+                if (isEscape && text[i + 1] == NEWLINE_CODE)
+                {
+                    builder.Append('\n');
+                    i++;
+                }
+                else if (isEscape && text[i + 1] == SELF_CODE)
+                {
+                    builder.Append(ESCAPE_CHAR);
+                    i++;
+                }
+                else
+                {
+                    // An escape character without a known code is kept literally.
+                    builder.Append(text[i]);
+                }
+            }
+            return builder.ToString();
         }
 
         private void Save()
